The selected-bar colour is fixed at transparent and the selected-object colour is fixed at black, the same black used for objects that are not activated. An application therefore cannot make either selection stand out. Let it assign `PAC.SelectedBar` and `PAC.SelectedMusObj` at run time. After an assignment, the matching brushes must give the new colour on every thread, including threads that have already used the old one. Without an assignment, everything keeps today's colours, and the defaults stay available for restoring. Controls already drawn need not repaint themselves. The not-activated and do-not-publish colours stay fixed.

`SelectedBar` and `SelectedMusObj` are get-only properties over static readonly fields, so their values are settled when the class initialises. The first is `Colors.Transparent` and the second is `Colors.Black`, while `NotActivatedMusObj` is also black. By default, then, a selected bar gets an invisible fill, and a selected object has the same colour as one that is not activated. Those may be sensible defaults for printed-looking music, but a program that wants a visible selection has nothing to assign.

Adding setters alone is not enough, because of how the brushes are cached. `Brush_SelectedBar` and `Brush_SelectedMusObj` each use `??` on a thread-static field, so the colour is consulted only while that field is null. After the first read on a thread, the brush is returned for good whatever the colour property says. A setter without a matching change here would leave the colour and its brush disagreeing, and the result would depend on whether a brush had been read before the assignment.

Clearing the cached brush from the setter is tempting, but a thread-static field can only be cleared for the thread running the setter. Any other thread would keep its stale brush. Changing the `Color` of the existing brush has the same reach problem, and it would throw if `MakeSolidColourBrush` freezes what it returns, which I still have to check. So I let each read decide: if this thread's brush already has the current colour it is returned, otherwise a new one is made and stored. One small helper, `BrushForColour`, holds that rule for both properties.

Take a thread that reads `Brush_SelectedBar` and gets a brush whose colour is #00FFFFFF, the value of `Colors.Transparent`. Today that is the only answer it can ever get, and `PAC.SelectedBar = Colors.Yellow` does not compile. With the new lines the first read still gives #00FFFFFF; after the assignment the next read finds #00FFFFFF against #FFFFFF00, builds a yellow brush and stores it. A further read finds equal colours and returns that same instance. Similarly, setting `SelectedMusObj` to `Colors.Red` moves its brush from #FF000000 to #FFFF0000, while `NotActivatedMusObj` stays black.

The public fields `_SelectedBar` and `_SelectedMusObj` may be read elsewhere, so they keep their names, their values and their readonly modifier. They now serve as the defaults, and the current values live in separate private fields initialised from them. Each of those is declared after its default, which matters because static initialisers run in textual order. Restoring a default is then just `PAC.SelectedBar = PAC._SelectedBar`, so no separate reset member is needed.

Once the colours can change, threads matter for the values as well as the brushes. `Color` is a struct too large to be copied atomically, so a reader could catch a value halfway through being written. I put a short lock around each get and set. The brush is built outside it, from a colour already copied out, so no WPF object is created while the lock is held. An assignment that lands just after a read is simply picked up by the next read.

Existing callers compile as before and get the same colours until somebody assigns one. `RecyclableHighlight` sets its fill from `PAC.Brush_SelectedBar`, and the mark controls take theirs from `PAC.FocussedStateToBrush`. A shape that already holds the old brush keeps it until its fill is set again, so an application changing a colour mid-session has to redraw. I leave that to the application, since this class knows nothing of the controls. The header comment calls the colours fixed, and it has to change too.

Tests should pin the defaults first: transparent and black, with two successive brush reads returning the same instance. Then they should read a brush, assign a colour, and check that the next read has it, both on the assigning thread and on a second thread that cached its brush earlier. A last case should assign the default field back and expect the original colour. As the state is static, each test must restore it afterwards. I should also confirm that `MakeSolidColourBrush` passes the colour through unaltered, as it probably does, because otherwise the comparison would never match and every read would build a new brush.

@@ -1,5 +1,6 @@
 /*
- * Holds the fixed colours for selection and focus states and lazily creates a brush for each.
+ * Holds the colours for selection and focus states and lazily creates a brush for each. The
+ * selected bar and selected object colours can be set at run time; the others are fixed.
  * FocussedStateToColour and FocussedStateToBrush map a State_Focus to these values, using
  * inherited members for the activated-but-not-focussed case.
  */
@@ -13,14 +14,29 @@
 		#region attributes
 
 		/// <summary>
-		/// The selected bar and do-not-publish colours are both transparent. The selected and
-		/// not-activated colours are both black.
+		/// Unless set otherwise, the selected bar colour is transparent, like the do-not-publish
+		/// colour, and the selected colour is black, like the not-activated colour. _SelectedBar
+		/// and _SelectedMusObj keep the defaults, so assigning them back restores the defaults.
+		/// Controls that are already drawn show a new colour only when they next fetch the brush.
 		/// </summary>
 		public static readonly Color _SelectedBar = Colors.Transparent;
-		public static Color SelectedBar { get { return _SelectedBar; } }
+		static Color _CurrentSelectedBar = _SelectedBar;
+		public static Color SelectedBar
+		{
+			get { lock (_ColourLock) { return _CurrentSelectedBar; } }
+			set { lock (_ColourLock) { _CurrentSelectedBar = value; } }
+		}
 
 		public static readonly Color _SelectedMusObj = Colors.Black;
-		public static Color SelectedMusObj { get { return _SelectedMusObj; } }
+		static Color _CurrentSelectedMusObj = _SelectedMusObj;
+		public static Color SelectedMusObj
+		{
+			get { lock (_ColourLock) { return _CurrentSelectedMusObj; } }
+			set { lock (_ColourLock) { _CurrentSelectedMusObj = value; } }
+		}
+
+		// Color is too large a struct to be copied atomically, so reads and writes take this lock.
+		static readonly object _ColourLock = new object();
 
 		public static readonly Color _NotActivatedMusObj = Colors.Black;
 		public static Color NotActivatedMusObj { get { return _NotActivatedMusObj; } }
@@ -40,11 +56,11 @@
 
 		[ThreadStatic]
 		static SolidColorBrush _Brush_SelectedBar;
-		public static SolidColorBrush Brush_SelectedBar { get { return _Brush_SelectedBar = _Brush_SelectedBar ?? MakeSolidColourBrush(SelectedBar); } }
+		public static SolidColorBrush Brush_SelectedBar { get { return _Brush_SelectedBar = BrushForColour(_Brush_SelectedBar, SelectedBar); } }
 
 		[ThreadStatic]
 		static SolidColorBrush _Brush_SelectedMusObj;
-		public static SolidColorBrush Brush_SelectedMusObj { get { return _Brush_SelectedMusObj = _Brush_SelectedMusObj ?? MakeSolidColourBrush(SelectedMusObj); } }
+		public static SolidColorBrush Brush_SelectedMusObj { get { return _Brush_SelectedMusObj = BrushForColour(_Brush_SelectedMusObj, SelectedMusObj); } }
 
 		[ThreadStatic]
 		static SolidColorBrush _Brush_NotActivatedMusObj;
@@ -52,6 +68,17 @@
 
 		#endregion
 		public PAC() { }
+
+		/// <summary>
+		/// Returns the calling thread's cached brush while it still has the wanted colour, and a
+		/// new brush otherwise. A setter cannot reach the brushes cached by other threads, so each
+		/// thread notices a changed colour here, on its next read.
+		/// </summary>
+		static SolidColorBrush BrushForColour(SolidColorBrush cached, Color colour)
+		{
+			if (cached != null && cached.Color == colour) return cached;
+			else return MakeSolidColourBrush(colour);
+		}
 
 		/// <summary>
 		/// Any state other than the three checked, such as a not-activated one, falls through to
